A countdown in ManualTimer cannot be held part way. Stopping it only clears the started flag while its deadline keeps approaching, and starting it again gives the full delay, so the time that was left is lost. Timers on real time, the default, also run on when game time is frozen.

Callers should be able to hold a started timer, see that it is held, and later carry on with the same time left. All time readings stay still meanwhile, and the timer still counts as running if time remains. Starting or stopping a held timer ends the hold. Timers never held must behave as today.

The timer is one absolute number. Start sets started and calls SetDeadline, which stores the chosen clock plus delay, and each query subtracts the live clock from that number or the other way round. Nothing in this arrangement can express "three seconds left, but not counting just now", because the clock side of the subtraction is always read fresh.

The nearest thing a caller has is Stop, and it does not help. It sets started to false and leaves deadline alone, so TimeRemaining keeps falling after a Stop. Calling Start afterwards computes a fresh deadline from the whole delay. One route keeps counting and the other forgets the progress, and deadline is private, so a caller cannot correct it from outside.

The default clock makes this matter more. useRealTime begins as true, and Time.realtimeSinceStartup ignores the time scale, so a game that freezes itself by scaling time to zero still has these timers running underneath. Conversation code elsewhere drives an autoAdvanceTimer, and an instruction panel feeds FractionProgressed into a colour blend. Those are the kinds of use where a hold is probably wanted sooner or later, though no caller needs to change for this to go in.

I want a Pause and Resume pair on the timer itself. The alternative is to have callers read TimeRemaining, stop, and later call Set and Start with the saved value. That overwrites delay, which the fraction queries presumably divide by, so a bar or fade would jump back to its beginning on resuming. It also loses any overrun, since TimeRemaining clamps at zero. Keeping the hold inside the class leaves delay untouched.

Inside the class I could save the remaining time at the pause, or save the moment of the pause. I prefer the moment, in pausedAt. Then the queries need only one idea, a Now that returns pausedAt while paused and the live clock otherwise, and TimeRemaining and TimeElapsed keep their subtractions exactly as they are. The choice between real and game time is currently repeated in SetDeadline and in both queries, so it moves into one ClockTime helper that Now, Pause and Resume share.

Take a 5-second timer started when the clock reads 10, so deadline is 15. Today, if the caller stops it at 12 and looks at 20, TimeRemaining gives 0 and TimeElapsed gives 5, and starting again at 20 sets the deadline to 25, a full 5 seconds. With Pause at 12, pausedAt is 12, and a reading at 20 still gives 3 remaining and 0 elapsed. Resume at 20 stores 20 + (15 - 12), which is 23, so the 3 seconds carry on from there.

The same arithmetic covers a timer that has already run out. With the deadline at 15 and Pause at 16, TimeElapsed holds at 1. Resume at 30 gives 30 + (15 - 16), so the deadline is 29 and the elapsed reading is still 1. The difference is deliberately signed and unclamped, because clamping it would throw that overrun away. An expired timer cannot come back to life by being paused and resumed.

Resume computes the new deadline from the difference between deadline and pausedAt, and this form also copes with a clock change during a pause. Both numbers belong to the clock in use when the pause began, so their difference is a plain duration. If a real-time deadline is 105, the pause falls at 102, and the timer is then switched to game time reading 40 at the resume, the new deadline is 43. Subtracting the old pause moment from the new clock first and then adding the deadline would be equal on paper, but the duration form states the intent better.

Repeated and misplaced calls should be harmless. A second Pause must not overwrite pausedAt, or the countdown would lose the time between the two calls, so Pause returns early when already paused. It also returns early when started is false, since there is no countdown to hold. Resume does nothing unless paused, so callers can call it without tracking state themselves.

Start has to clear paused, otherwise a restarted timer would measure its new deadline against an old pausedAt and appear frozen. SetComplete and SetAndStart are used elsewhere and probably both go through Start, so they should end a pause in the same way. Stop calls Resume before clearing started: a stopped timer's readings keep moving today, and a timer stopped during a pause should behave like any other stopped one. When no pause is active that extra call returns at once and Stop does what it does now.

IsRunning needs a decision. It is started && !Elapsed, and I leave that expression alone, so a paused timer with time left still reports true. Callers such as the instruction panel branch on it being false, which reads as "the countdown is over", and a held countdown is not over. Someone who needs the distinction gets IsPaused beside it. The summary on IsRunning says this outright, and the header comment has to mention the hold and that started now also decides whether Pause takes effect.

Tests should pin the 5-second example, with the same remaining time before, during and just after a hold, allowing a small float tolerance because the deadline is recomputed. They should also cover an overrun timer kept across a hold, a double Pause, Pause on an unstarted timer, Start and Stop during a hold, and a clock switch before Resume. A timer that is never paused deserves a case too: Now then returns the live clock, so its readings should match the present subtraction on either clock.

@@ -1,8 +1,9 @@
 /*
  * A polled countdown: Set stores a delay, Start turns it into a deadline on real time since
  * startup (the default) or on scaled game time, and callers compare the clock against that
- * deadline. The started flag only gates IsRunning and Complete; the other queries read the
- * deadline as it stands.
+ * deadline. Pause holds the clock that the queries see, and Resume sets a new deadline that keeps
+ * the time that was left. The started flag only gates IsRunning, Complete and whether Pause takes
+ * effect; the other queries read the deadline as it stands.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public bool started;
 
     private bool useRealTime = true;
+
+    private bool paused;
+    private float pausedAt;
 
     public ManualTimer() { }
     public ManualTimer(float _delay) {
@@ -53,28 +57,60 @@
 
     public void Start() {
         started = true;
+        paused = false;
         SetDeadline();
     }
 
     private void SetDeadline() {
-        if (useRealTime) {
-            deadline = Time.realtimeSinceStartup + delay;
-        } else {
-            deadline = Time.time + delay;
+        deadline = ClockTime() + delay;
+    }
+
+    private float ClockTime() {
+        return useRealTime ? Time.realtimeSinceStartup : Time.time;
+    }
+
+    /// <summary>
+    /// The time the queries measure against: the live clock, or the moment of Pause while paused.
+    /// </summary>
+    private float Now() {
+        return paused ? pausedAt : ClockTime();
+    }
+
+    /// <summary>
+    /// Holds the countdown where it is until Resume. Does nothing if the timer is not started or
+    /// is already paused.
+    /// </summary>
+    public void Pause() {
+        if (!started || paused) {
+            return;
         }
+
+        pausedAt = ClockTime();
+        paused = true;
+    }
+
+    /// <summary>
+    /// Carries on with the time that was left at Pause. Does nothing if the timer is not paused.
+    /// </summary>
+    public void Resume() {
+        if (!paused) {
+            return;
+        }
+
+        // The difference is negative for a timer already past its deadline, which keeps its
+        // elapsed time. It also holds if Set switched clocks during the pause.
+        deadline = ClockTime() + (deadline - pausedAt);
+        paused = false;
     }
 
     public void Stop() {
+        // A stopped timer's deadline keeps approaching, so a pause does not outlast Stop.
+        Resume();
         started = false;
     }
 
     public float TimeRemaining() {
-        float remaining;
-        if (useRealTime) {
-            remaining = deadline - Time.realtimeSinceStartup;
-        } else {
-            remaining = deadline - Time.time;
-        }
+        float remaining = deadline - Now();
 
         return Mathf.Max(0f, remaining);
     }
@@ -82,12 +118,7 @@
     public float TimeElapsed() {
         // Counts time past the deadline, zero before it: a 2-second timer read 3 seconds after
         // Start gives 1.
-        float elapsed;
-        if (useRealTime) {
-            elapsed = Time.realtimeSinceStartup - deadline;
-        } else {
-            elapsed = Time.time - deadline;
-        }
+        float elapsed = Now() - deadline;
 
         return Mathf.Max(0f, elapsed); 
     }
@@ -104,6 +135,13 @@
         return 1f - FractionRemaining();
     }
 
+    public bool IsPaused() {
+        return paused;
+    }
+
+    /// <summary>
+    /// True while a started timer has time left, even if it is paused.
+    /// </summary>
     public bool IsRunning() {
         return started && !Elapsed;
     }
